A ChargeSelection that is given its items as a list reports the wrong Total and Charges: zero when freshly built, or stale figures from the earlier contents when the items are replaced. Both should always describe the items currently held, so that screens show correct amounts.

SetSelection clears Items and wraps each given item unselected, but it never assigns Total or Charges. The header comment even states this as a property of the list constructor: those two are left untouched, while the Load route sets them. So the meaning of two public properties depends on how the list was filled, and nothing in their names warns a caller. The existing tests already compare Total with the sum of Remaining over Items, and that is the relation I want to hold after SetSelection as well.

Two cases show the gap. Building from a list with Remaining values of 800 and 250 gives two items but a Total of 0 and Charges of 0; it should give 1050 and 2. Worse, take a selection whose Total is 250 and Charges is 1, and hand it items of 800 and 100: it still reports 250 and 1, figures for an item it no longer holds. With the new lines it reports 900 and 2.

I do the counting inside SetSelection, because it is public and can be called on a selection that is already filled; fixing only the constructor would leave the stale case. Both properties go back to zero next to Items.Clear, before the loop, so repeated calls do not accumulate and an empty list yields 0 and 0. Computing the two properties from Items on each read would also work, but Items is a public list that callers can add to directly, so that would change when the figures move. Keeping them stored and set at fill time is the narrower change.

Total has to cover every item, selected or not; everything starts unselected here, so summing only selected items would always give zero. The header comment becomes false and needs rewording. Tests should pin the list constructor, a replacement over a filled selection, a replacement with an empty list, and that Total stays put when an item is toggled afterwards. Any caller that relies on zero after using the list constructor would notice the difference, though that is probably nobody's intent.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of payment items, each wrapped with a selected flag, and answers questions about
  * the selected ones. The parameterless constructor fills the list from
- * App.Instance.DataBag.Charges through Load, which also sets Total and Charges. The list
- * constructor takes the given items, all unselected, and leaves those two untouched. Selection
+ * App.Instance.DataBag.Charges through Load, and the list constructor takes the given items, all
+ * unselected, through SetSelection. Both also set Total and Charges, which cover every item in
+ * the list whether it is selected or not and change only when the list is refilled. Selection
  * changes only through ToggleSelect and ClearSelection, and each Get method recomputes its sum or
  * count from the current flags on every call.
  */
@@ -48,13 +49,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the list with the given items, all unselected, and sets Total and Charges to match.
+		/// </summary>
 		public void SetSelection(List<IPaymentItem> items)
 		{
 			Items.Clear();
+			Total = 0;
+			Charges = 0;
 
 			foreach (var x in items)
 			{
+				// Total sums Remaining over every given item, selected or not, unlike GetTotal.
+				Total += x.Remaining;
+
 				Items.Add(new SelectionEntity(x, false));
+
+				Charges++;
 			}
 		}
 
